When two sale formats in a scale counter's category have the same PLU number, such as "42" and "0042", both are handed over as valid, although a weighed sale identified by that PLU could then mean either one. If both formats belong to one product, the whole call fails with an exception and the counter gets nothing. Formats whose PLU number is not unique among those bound for the scale should all be reported as invalid formats with the existing invalid PLU reason, and the rest of the category should still be returned in display order.

GetSaleFormatsFor judges every format on its own. A format is rejected when its product is sold by size and colour, or when IsValidPLU says no, and IsValidPLU looks only at one string: its length, whether it parses as an integer, and whether that integer is positive. Nothing compares one format with another, so a PLU that is fine alone but taken twice goes through unnoticed.

That matters because the PLU is what a scale has to go by. The code already treats it as a number, since it parses the text and demands a value above zero, and it accepts leading zeros. "42" and "0042" are therefore two spellings of one number. I infer that a sale coming back from the scale carries the PLU and little else to identify the article, so with two articles on one number the wrong one could be charged. How each scale driver treats leading zeros still has to be checked, but comparing by number is the cautious reading and matches how the validation already thinks.

The second symptom sits in GetSortedFormatsByCategory, which builds a dictionary keyed by product. The PLU belongs to the product, so two formats of one product always share it. Today both pass validation, reach ToDictionary and make it throw an ArgumentException for the repeated key. One odd product thus costs the counter its entire list. It is the same fault in its most extreme form, and setting clashing formats aside before sorting cures both symptoms. Making the dictionary tolerant instead would stop the exception but send two lines with one PLU to the scale, which is worse than failing.

There is a choice between keeping one of the clashing formats and rejecting them all. Keeping the first would make the result depend on the order in which the formats are fetched, which this method does not control, and the operator would see only one of the two products that need attention. Rejecting every format involved is predictable and puts the whole conflict into invalidFormats. I report it with InvalidFormatForScaleCounterType.InvalidPLU, because the PLU is indeed unusable on this counter, and a new reason would reach into a type that other code probably switches on. Any message shown for that reason may be worded for malformed codes, so it is worth a look.

Only formats that could otherwise go to the scale should count towards a clash. A size-and-colour product with PLU 7 is set aside anyway, so it must not drag down an ordinary product that also has 7. The same goes for a PLU that is too long or does not parse: it never reaches the scale and takes no number from anyone. The search for shared numbers therefore skips size-and-colour formats and ignores codes that fail the existing rules. A size-and-colour format keeps its own reason even if its PLU has other problems, as it does now.

One trap is the same format turning up twice in the fetched sequence, which an overriding GetMainFormatsByCategory could produce. Today Except removes such a repeat silently and the format is returned once. Counting raw occurrences would make the format clash with itself and disappear from the scale. Taking Distinct before counting uses the same default equality as Except, so that case keeps working.

Take a scale with a limit of 4 and three products with PLUs "42", "0042" and "7". At present all three satisfy IsValidPLU, invalidFormats is empty and all three are returned. Afterwards 42 is found to be shared, the first two land in invalidFormats with InvalidPLU, and only the format with "7" is returned. If one product with PLU "15" has two formats, the present code throws from ToDictionary; afterwards both formats are reported and the other formats come back sorted.

The length limit interacts with this. With a limit of 4, "00042" has five characters and is rejected for its length, so a plain "42" beside it stays valid. With a limit of 6 both are acceptable codes and clash, so both are set aside. The validation needs to yield the parsed number as well as the verdict, which is why IsValidPLU becomes TryGetPLUNumber. Its accepted set is unchanged: a null PLU still turns into an empty string and fails, as do "0", "-1" and "12a".

Both passes over the formats must use the same limit, so I read GetMaxPLULength once at the start instead of once per format. A small consequence is that it is also called when the category has no formats. The comment above the dictionary in GetSortedFormatsByCategory needs to say why the repeated-key case no longer arises from GetSaleFormatsFor, while the warning stays true for a subclass that calls the method directly.

Tests should pin down the "42" and "0042" pair, two formats of one product, and three formats on one number all being reported. They should also show that a size-and-colour format or an over-long code leaves an otherwise valid neighbour alone, that the same format fetched twice is still returned once, and that a category without clashes gives the same valid and invalid formats in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Supplies the sale formats a scale counter may carry and their data sheet texts.
  * GetSaleFormatsFor takes the base, main-saleable formats of the counter's category. It sets aside
- * those a scale cannot hold, recording the reason, and returns the rest in the category's display
- * order. The protected virtual steps let a subclass change how formats are fetched and sorted, and
- * the PLU length limit.
+ * those a scale cannot hold, or cannot tell apart because they share a PLU number, recording the
+ * reason, and returns the rest in the category's display order. The protected virtual steps let a
+ * subclass change how formats are fetched and sorted, and the PLU length limit.
  */
 using CALVILIO.Common;
 using CALVILIO.Common.Extensions;
@@ -37,9 +37,17 @@
         public IEnumerable<SaleFormat> GetSaleFormatsFor(ScaleCounter counter, out IEnumerable<InvalidFormatForScaleCounter> invalidFormats)
         {
             var mainFormats = this.GetMainFormatsByCategory(counter.Category);
-            // A format is rejected if it is sold by size and colour or if its PLU fails
-            // IsValidPLU. When both hold, the size-and-colour reason is the one reported.
-            invalidFormats = mainFormats.Where(x => !this.IsValidPLU(x.Product.PriceLookUpCode, this.GetMaxPLULength()) || x.Product.IsSoldBySizeAndColor).Select(x => x.Product.IsSoldBySizeAndColor ? new InvalidFormatForScaleCounter(x, InvalidFormatForScaleCounterType.IsSoldBySizeAndColor) : new InvalidFormatForScaleCounter(x, InvalidFormatForScaleCounterType.InvalidPLU)).ToArray();
+            var maxPLULength = this.GetMaxPLULength();
+            var sharedPLUNumbers = this.GetSharedPLUNumbers(mainFormats, maxPLULength);
+
+            // A format is rejected if it is sold by size and colour, if its PLU fails
+            // TryGetPLUNumber, or if another format bound for the scale has the same PLU number.
+            // All the formats sharing a number are rejected, not just the later ones. Whenever
+            // the size-and-colour reason holds, it is the one reported.
+            invalidFormats = mainFormats
+                .Where(x => x.Product.IsSoldBySizeAndColor || !this.HasUsablePLU(x, maxPLULength, sharedPLUNumbers))
+                .Select(x => x.Product.IsSoldBySizeAndColor ? new InvalidFormatForScaleCounter(x, InvalidFormatForScaleCounterType.IsSoldBySizeAndColor) : new InvalidFormatForScaleCounter(x, InvalidFormatForScaleCounterType.InvalidPLU))
+                .ToArray();
             var validFormats = this.GetSortedFormatsByCategory(counter.Category, mainFormats.Except(invalidFormats.Select(x => x.Format))).ToArray();
 
             // This postcondition matches the precondition of GetProductDataSheetText, so the
@@ -59,7 +67,8 @@
         protected virtual int GetMaxPLULength()
         {
             // An Epelsa scale allows PLUs of up to 4 characters (its sale lines carry four), any
-            // other type up to 6, so "12345" is valid only for non-Epelsa scales.
+            // other type up to 6, so "12345" is valid only for non-Epelsa scales. Leading zeros
+            // count towards this length, though not when two PLUs are compared by number.
             return this.settingsStore.Load().ScaleType == ScaleType.Epelsa ? 4 : 6;
         }
 
@@ -70,20 +79,47 @@
 
         protected virtual IEnumerable<SaleFormat> GetSortedFormatsByCategory(Category category, IEnumerable<SaleFormat> formats)
         {
-            // Keyed by product, so two formats of one product make ToDictionary throw. Every
-            // product the sorter returns must be one passed in, or the lookup below fails.
+            // Keyed by product, so two formats of one product make ToDictionary throw.
+            // GetSaleFormatsFor never passes such a pair: they share the product's PLU and have
+            // been set aside by then. Every product the sorter returns must be one passed in, or
+            // the lookup below fails.
             var formatByProduct = formats.ToDictionary(x => x.Product, x => x);
             return this.displayOrderService.SortCategoryProducts(category.Id, formats.Select(x => x.Product).ToArray()).Select(x => formatByProduct[x]);
         }
 
-        private bool IsValidPLU(string plu, int maxPLULength)
+        private ISet<int> GetSharedPLUNumbers(IEnumerable<SaleFormat> formats, int maxPLULength)
+        {
+            var seenNumbers = new HashSet<int>();
+            var sharedNumbers = new HashSet<int>();
+
+            // Formats that cannot reach the scale anyway take no number from the others. Distinct
+            // keeps a format that was fetched twice from clashing with itself.
+            foreach (var format in formats.Distinct().Where(x => !x.Product.IsSoldBySizeAndColor))
+            {
+                int pluNumber;
+                if (this.TryGetPLUNumber(format.Product.PriceLookUpCode, maxPLULength, out pluNumber) && !seenNumbers.Add(pluNumber))
+                {
+                    sharedNumbers.Add(pluNumber);
+                }
+            }
+
+            return sharedNumbers;
+        }
+
+        private bool HasUsablePLU(SaleFormat format, int maxPLULength, ISet<int> sharedPLUNumbers)
+        {
+            int pluNumber;
+            return this.TryGetPLUNumber(format.Product.PriceLookUpCode, maxPLULength, out pluNumber) && !sharedPLUNumbers.Contains(pluNumber);
+        }
+
+        private bool TryGetPLUNumber(string plu, int maxPLULength, out int pluNumber)
         {
             // A null PLU becomes empty, which then fails parsing.
             plu = plu ?? string.Empty;
-            int pluNumber;
             // Needs at most maxPLULength characters and a positive integer; with a limit of 4,
-            // "0042" passes, while "0", "-1", "12a" and "12345" fail.
-            return plu.Length <= maxPLULength && int.TryParse(plu, out pluNumber) && 0 < pluNumber;
+            // "0042" passes as 42, while "0", "-1", "12a" and "12345" fail. The number means
+            // something only when the result is true.
+            return int.TryParse(plu, out pluNumber) && plu.Length <= maxPLULength && 0 < pluNumber;
         }
     }
 }
